The refund agreement screen moves on when the agree button is tapped, whether or not the agreement box is ticked, and returning to the screen leaves an earlier tick alone. Agreeing should require a ticked box, given afresh on each visit, so consent is deliberate.

ExecCmdAgreeButtonClicked does one thing today: it returns a navigation to Cscl012200ViewModel. It never looks at Entity.AgreeIsChecked, so the handler treats the tap itself as consent. OnBackNavigated adds "CSCL0119" to the history and returns NoNavigation, without touching that property either. If the entity survives between visits, which it probably does, a customer who comes back finds the box still ticked from the earlier pass.

I want the rule in the command handler, because that is where the decision to leave the screen is made. The view may already disable the button while the box is empty; that still has to be checked, but the handler's test does no harm if so. Returning NoNavigation is how OnBackNavigated already says "stay here", so an unticked tap needs no new kind of result. I considered showing a message for that case, but it would need a new text and a decision about wording, so I keep the tap silent. For the return visit, clearing the flag in OnBackNavigated is enough, since the guidance texts do not depend on it.

With AgreeIsChecked false, a tap on agree gives a navigation to Cscl012200ViewModel under the present lines and NoNavigation under the new ones. With it true, both give the navigation. If the customer ticks, agrees and then comes back, the flag is still true after OnBackNavigated today; afterwards it is false, and the next tap stays put until the box is ticked again.

The screens that open this one do so by type through NavigateTo, so nothing changes for them. The file's opening comment says that agreeing simply moves on, which stops being true, so it has to state the condition. Tests should pin both values of the flag on the agree command, and that a back arrival clears a set flag while still adding exactly one "CSCL0119" to the history.

@@ -3,7 +3,8 @@
  * flags drawn from one of two refund results. Before arrival, BusinessKbn chooses which service
  * call runs. After arrival, the same test chooses which session result object fills Entity's
  * flags. UpdateViewToView1 turns those three flags into visibility for five of the six guidance
- * texts. Agreeing moves on to Cscl012200ViewModel, while disagreeing marks the list info and
+ * texts. Agreeing moves on to Cscl012200ViewModel only while the agreement checkbox is ticked,
+ * and the tick is cleared on every arrival, forward or back. Disagreeing marks the list info and
  * leaves for Cscl010100ViewModel.
  */
 using System.Threading.Tasks;
@@ -129,7 +130,14 @@
         /// </summary>
         private Task<INavigationRequest> ExecCmdAgreeButtonClicked()
         {
-            //    同意処理が呼ばれた時に次画面へ遷移します。
+            // 同意チェックが付いていない場合は、画面遷移を行わない
+            // Without the tick the tap does not count as consent, so the screen stays as it is.
+            if (!Entity.AgreeIsChecked)
+            {
+                return Task.FromResult(NoNavigation);
+            }
+
+            //    同意チェック済みの場合、次画面へ遷移します。
             return Task.FromResult(NavigateTo(typeof(Cscl012200ViewModel)));
         }
 
@@ -277,6 +285,10 @@
             //画面遷移履歴追加処理
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0119");
 
+            // 同意チェックを外し、再度同意を求める
+            // A tick from the earlier visit must not carry over to this one.
+            Entity.AgreeIsChecked = false;
+
             return Task.FromResult(NoNavigation);
         }
     }
